DisplayModuleName is the text that says where a bus master sits, but it always wraps the address in the area name and the module reference. A screen or report that wants only the physical slot has to cut that string apart, and a module with no usable position still shows slot 1. Please offer the slot address by itself as a read-only DisplaySlotLocation: bus, drop, rack and one-based position joined by dots, with empty parts left out and no position when Pos is not an integer. DisplayModuleName and the saved XML must stay exactly as they are.

DisplayModuleName formats everything in one go: area, bus, drop, rack, position plus one, and module reference, each but the last followed by a dot when it is filled. That suits a full label, but the middle part, the address a technician would look for in the cabinet, does not come out separately. The raw attributes are there, yet every consumer would have to repeat the rule that Pos is stored zero-based and shown one-based, and sooner or later one of them would be off by a slot.

Cutting the address out of DisplayModuleName is not a sound way round. The area name and the reference are free strings that may contain dots themselves, so counting separators is unreliable. The position also has a quirk: its dot depends on Pos being non-empty, while the number is printed regardless. With area "A", bus "B", empty drop, rack "R", empty Pos and reference "M", the result is "A.B.R.1M", where the slot and the reference run together.

The second quirk is that the result of int.TryParse is thrown away. A Pos of "x" leaves posUp at 0 and prints "A.B.R.1.M", which is exactly what Pos "0" prints. In a full label that may be tolerable, and existing displays may rely on it, so I leave it. In a string whose whole purpose is to name a slot, claiming slot 1 for an unreadable position would be misleading, so the new property drops the position in that case.

I want both strings to agree on the numbering, so the parsing and the plus one move into a small private method, TryGetSlotNumber. It gives the one-based number through its out parameter and returns whether Pos was an integer. On failure it still gives 1, because TryParse sets its output to 0. DisplayModuleName ignores the return value, as it ignores TryParse's today, and DisplaySlotLocation acts on it. The comment that speaks of posUp staying at 0 has to be reworded, since that variable no longer lives there.

For the new string I collect the non-empty values of Bus, Drop and Rack in a list, add the slot number if there is one, and join them with dots. Another large String.Format in the style of DisplayModuleName would put a dot after each part, and then a missing position would leave a trailing dot. Trimming it afterwards could eat a dot that belongs to the rack name. Joining avoids the question altogether, at the price of one more using directive for the generic list.

Take the same module with Pos "2". DisplayModuleName gives "A.B.R.3.M" before and after, and DisplaySlotLocation gives "B.R.3". With an empty Pos, DisplayModuleName keeps "A.B.R.1M" and the new property gives "B.R". With Pos "0" it gives "B.R.1", so a real first slot and an unknown one can be told apart. If bus, drop, rack and Pos are all empty, the result is an empty string rather than a stray dot or a 1.

This class is written out by XmlSerializer, so nothing may leak into the file. The property has no setter and carries XmlIgnore like DisplayModuleName, and it adds no stored state. I leave the IConfNetworkBusMaster interface alone, because extending it would oblige every other implementer to follow. Conf_NetworkBus already hands out the concrete type through BusMasterSerialized, so the property is reachable there. The gateway subclass inherits it; it probably has no member of the same name, but that should be checked.

Tests should pin both strings side by side for Pos "2", "0", "x" and empty, with the drop filled and unfilled. The DisplayModuleName expectations matter most, including the odd "A.B.R.1M", because they prove that sharing the parsing has not altered existing labels. One serialization check is also worthwhile: a serialized bus master should contain no DisplaySlotLocation element or attribute.

@@ -1,12 +1,15 @@
 /*
  * Describes a bus master module. Its bus, drop, rack, position, module reference and area are XML
  * attributes, and read-only properties build display strings from them. XmlInclude lets
- * XmlSerializer write and read the gateway subclass through this type.
+ * XmlSerializer write and read the gateway subclass through this type. DisplayModuleName is the
+ * full label with area and reference; DisplaySlotLocation is the slot address alone. Neither is
+ * written to the XML.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V1.ControlUnit {
 	using Interface.Plant.Enum;
 	using Interface.Plant.Legacy;
     using System;
+    using System.Collections.Generic;
 
 
     [System.SerializableAttribute()]
@@ -46,18 +49,47 @@
         [System.Xml.Serialization.XmlIgnore]
         public string DisplayModuleName {
             get {
-                // A Pos that is not an integer leaves posUp at 0. The position is printed
+                // A Pos that is not an integer gives slot number 1. The position is printed
                 // one-based: area "A", bus "B", empty drop, rack "R", Pos "2" and reference "M"
                 // give "A.B.R.3.M". An empty Pos still prints 1, with no dot after it.
-                int posUp; int.TryParse(Pos, out posUp);
+                int slotNumber; TryGetSlotNumber(out slotNumber);
                 return String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", AreaName, !string.IsNullOrEmpty(AreaName) ? "." : string.Empty,
                     Bus,
                     !string.IsNullOrEmpty(Bus) ? "." : string.Empty, Drop, !string.IsNullOrEmpty(Drop) ? "." : string.Empty,
-                    Rack, !string.IsNullOrEmpty(Rack) ? "." : string.Empty, posUp + 1, !string.IsNullOrEmpty(Pos) ? "." : string.Empty,
+                    Rack, !string.IsNullOrEmpty(Rack) ? "." : string.Empty, slotNumber, !string.IsNullOrEmpty(Pos) ? "." : string.Empty,
                     !string.IsNullOrEmpty(ModuleReference) ? ModuleReference : string.Empty);
             }
             // Assignments are discarded; the value is always computed from the other properties.
             set { }
+        }
+
+        // Bus, drop, rack and one-based position, without area and module reference. Empty parts
+        // are left out with their dots, and so is a Pos that is not an integer: bus "B", empty
+        // drop, rack "R" and Pos "2" give "B.R.3", and with an empty Pos they give "B.R".
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplaySlotLocation {
+            get {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { Bus, Drop, Rack }) {
+                    if (!string.IsNullOrEmpty(part)) {
+                        parts.Add(part);
+                    }
+                }
+                int slotNumber;
+                if (TryGetSlotNumber(out slotNumber)) {
+                    parts.Add(slotNumber.ToString());
+                }
+                return string.Join(".", parts.ToArray());
+            }
+        }
+
+        // Gives the one-based number for the zero-based Pos. When Pos is not an integer, returns
+        // false and gives 1.
+        private bool TryGetSlotNumber(out int slotNumber) {
+            int posUp;
+            bool parsed = int.TryParse(Pos, out posUp);
+            slotNumber = posUp + 1;
+            return parsed;
         }
 
 		public Conf_NetworkBusMaster() : this(true) {
